The personalized cost card comes in one size only. Its title, address, both amounts and the "estimate not available" heading are fixed at 24, with fixed padding around them, so a page with little room cannot make the card smaller and long addresses wrap early.

Pages should be able to set IsCompact on the card, from XAML, code or a binding, and change it while the card is on screen. Compact means those texts at 18 and half the outer vertical margin, unavailable-panel padding and amount padding. A page that does not set it must see the card exactly as today.

The card builds its whole visual tree in InitializeComponent, and every size in it is a literal written into an object initializer. The title and address spans, the heading of the unavailable panel and both amount labels all carry FontSize = 24. The content stack has a margin of 0, 16, 0, 16, the unavailable panel has a padding of 16, and each amount label has a padding of 8. The class takes no setting for any of this; its public surface in these lines is a parameterless constructor.

That is fine while the card has a full-width page to itself. It is awkward anywhere tighter. The address is bound text of unknown length, it sits in the same formatted label as the title at the same size, and that label shares a horizontal stack with the tooltip icon. At 24 it wraps early, and each wrapped line costs the full height of a headline. A page cannot help from outside, because the elements are local variables that go out of reach once the method returns.

I want one switch and not a handful of numbers. Exposing a headline font size, a margin and two paddings separately would let each page invent its own look for the same card, and the values would soon stop fitting together. A boolean named IsCompact says what the page wants and leaves the proportions with the card, which is where they are decided today.

It should be a bindable property, not a plain one. The class is a ContentView, so pages probably place it in XAML, where a bindable property can be set literally, set through a style or bound to a view model. The default has to be false so that existing pages, which say nothing, keep the present look.

For the values, 18 instead of 24 keeps the headlines above the supporting text: the description in the unavailable panel is 16, and a compact heading at 16 would no longer read as a heading. The spacing simply halves, so 16 becomes 8 and 8 becomes 4. I leave the smaller texts alone, since shrinking those would harm legibility for little gained height.

There are two ways to get the values onto the elements. One is to read IsCompact inside the initializers and choose a number there. That works for nobody in practice: the constructor calls InitializeComponent before a page has any chance to set the property, so the choice would nearly always be made with the default. The sizes have to be assignable after construction, which means keeping hold of the elements concerned.

Another route is to give each element a binding whose source is the card itself, or dynamic resources for the sizes. Both update by themselves, but they need either several derived properties with their own change notification or string keys, and spans are a less certain target for resource lookups than labels. Seven references and one method that assigns to them are plainer and can be checked at a glance.

So seven locals become fields: the content stack, the two spans, the unavailable panel and its heading, and the two amount labels. I keep their names unchanged, without a prefix, because the rest of InitializeComponent refers to them by those names and then needs no touching. It also resembles what named elements in a XAML page look like from code-behind. Everything that compact mode does not affect stays a local.

The literals should leave the initializers altogether. If 24 stayed there and also appeared in the method that applies the sizes, somebody would later alter one and wonder why nothing happens, or why the card looks different after a toggle back. With ApplyDensity as the only place that assigns these values, and called once during construction, the first layout and every later change take the same path.

Timing needs some care. The property-changed callback can probably run before the elements exist: an implicit style for this type in the application resources may be applied while the base constructor is still running, and then the fields are null. Content is assigned at the very end of InitializeComponent, so a null Content means the tree is not ready. In that case the callback does nothing, and the ApplyDensity call just before Content is assigned picks up whatever value the property has by then. No setting is lost either way.

Take a page that does not mention the property. Today the content stack gets 16 above and 16 below, 32 in all, and an amount such as $1,250.00 is drawn at 24 with 8 around it. Afterwards IsCompact is false, ApplyDensity picks 24, 16 and 8, and the results are the same: new Thickness(0, 16) has the same four sides as new Thickness(0, 16, 0, 16). The elements have these values before the frame becomes the card's content, so no intermediate state is laid out.

Now take a page that sets IsCompact to true. Today that does not compile, because there is no such member. Afterwards the callback finds Content in place and applies 18, 8 and 4. The outer margin drops from 32 to 16 vertically, each amount label loses 8 of vertical padding in addition to its smaller text, and $1,250.00 is drawn at 18. When the estimate is unavailable, that panel's own padding falls from 16 to 8 per side and its heading goes to 18, so the card does not jump back to large type in the one state where there are no figures to show.

Switching at run time should need no extra work. Font size, margin and padding are all bindable properties of the elements, and changing them makes the framework measure again; a span reports its change through the formatted string to its label. Visibility is not involved: the bindings that hide or show the content stack and the panel are untouched, so compact mode cannot reveal something that the view model hides. Text, colours and commands are not assigned by the new method either.

A test should pin three things. A fresh card reports false and has 24, 16 and 8 in the places named above. Setting true gives 18, 8 and 4 on all seven elements, including the heading of the unavailable panel, which is easy to forget because it is usually hidden. Setting it back to false restores the first set exactly, which proves that the method assigns both modes and not only the compact one. Such a test has to walk the tree from Content, since the fields are private, and it needs an application whose resources hold the keys the card looks up. A card created with an implicit style that sets IsCompact is worth a fourth case, as it exercises the early callback.

@@ -16,6 +16,42 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TreatmentCostPersonalizedCost : ContentView
     {
+        /// <summary>
+        /// Identifies the <see cref="IsCompact"/> property.
+        /// </summary>
+        public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+            nameof(IsCompact),
+            typeof(bool),
+            typeof(TreatmentCostPersonalizedCost),
+            false,
+            propertyChanged: OnIsCompactChanged);
+
+        private const double RegularHeadlineFontSize = 24;
+        private const double CompactHeadlineFontSize = 18;
+        private const double RegularSectionSpacing = 16;
+        private const double CompactSectionSpacing = 8;
+        private const double RegularAmountPadding = 8;
+        private const double CompactAmountPadding = 4;
+
+        // Elements whose size depends on IsCompact; ApplyDensity is the only place that sizes them.
+        private StackLayout contentStack;
+        private Span titleSpan;
+        private Span addressSpan;
+        private StackLayout notAvailableStack;
+        private Label notAvailableTitle;
+        private Label chargedAmount;
+        private Label outOfPocketAmount;
+
+        /// <summary>
+        /// Shows the card with smaller headline text and tighter spacing, for pages with little room.
+        /// The default is false.
+        /// </summary>
+        public bool IsCompact
+        {
+            get => (bool)GetValue(IsCompactProperty);
+            set => SetValue(IsCompactProperty, value);
+        }
+
         public TreatmentCostPersonalizedCost()
         {
             InitializeComponent();
@@ -54,9 +90,8 @@
             Grid.SetColumn(rootGrid, 1);
             rootGrid.Children.Add(new UnexpectedErrorView());
 
-            var contentStack = new StackLayout
-            {
-                Margin = new Thickness(0, 16, 0, 16),
+            contentStack = new StackLayout
+            {
                 Orientation = StackOrientation.Vertical
             };
             Grid.SetRow(contentStack, 0);
@@ -70,10 +105,10 @@
                 BackgroundColor = Color.Transparent,
                 Orientation = StackOrientation.Horizontal
             };
-            var titleSpan = new Span { FontSize = 24, TextColor = defaultTextColor, FontFamily = (string)regularFont };
+            titleSpan = new Span { TextColor = defaultTextColor, FontFamily = (string)regularFont };
             titleSpan.SetBinding(Span.TextProperty, Translate(dictionaryConverter, "averageCost.page.personalCost.title"));
             var spaceSpan = new Span { Text = " " };
-            var addressSpan = new Span { FontSize = 24, TextColor = defaultTextColor, FontFamily = (string)semiBoldFont };
+            addressSpan = new Span { TextColor = defaultTextColor, FontFamily = (string)semiBoldFont };
             addressSpan.SetBinding(Span.TextProperty, "Address");
             var titleText = new FormattedString();
             titleText.Spans.Add(titleSpan);
@@ -140,14 +175,13 @@
             contentStack.Children.Add(noteStack);
 
             // Estimate not available
-            var notAvailableStack = new StackLayout
-            {
-                Padding = new Thickness(16),
+            notAvailableStack = new StackLayout
+            {
                 BackgroundColor = grayBackgroundColor,
                 Orientation = StackOrientation.Vertical
             };
             notAvailableStack.SetBinding(IsVisibleProperty, "GetCostEstimatesApiAnyClaimError");
-            var notAvailableTitle = new Label { FontSize = 24 };
+            notAvailableTitle = new Label();
             notAvailableTitle.SetBinding(Label.TextProperty, Translate(dictionaryConverter, "averageCost.details.estimateNotAvailable"));
             notAvailableStack.Children.Add(notAvailableTitle);
             var notAvailableDescription = new Label { FontSize = 16 };
@@ -188,10 +222,8 @@
             Grid.SetColumn(beforeCoverageLabel, 0);
             beforeCoverageLabel.SetBinding(Label.TextProperty, Translate(dictionaryConverter, "averageCost.page.personalCost.beforeCoverage"));
             chargedGrid.Children.Add(beforeCoverageLabel);
-            var chargedAmount = new Label
-            {
-                Padding = new Thickness(8),
-                FontSize = 24,
+            chargedAmount = new Label
+            {
                 HorizontalTextAlignment = TextAlignment.End,
                 TextColor = violetLabelColor,
                 VerticalOptions = LayoutOptions.CenterAndExpand
@@ -219,11 +251,9 @@
             Grid.SetColumn(mayPayLabel, 0);
             mayPayLabel.SetBinding(Label.TextProperty, Translate(dictionaryConverter, "averageCost.page.personalCost.amountYouMayPay"));
             outOfPocketGrid.Children.Add(mayPayLabel);
-            var outOfPocketAmount = new Label
-            {
-                Padding = new Thickness(8),
+            outOfPocketAmount = new Label
+            {
                 BackgroundColor = grayBackgroundColor,
-                FontSize = 24,
                 HorizontalTextAlignment = TextAlignment.End,
                 TextColor = violetLabelColor,
                 VerticalOptions = LayoutOptions.CenterAndExpand
@@ -254,7 +284,42 @@
 
             section.Children.Add(rootGrid);
             frame.Content = section;
+
+            ApplyDensity();
             Content = frame;
+        }
+
+        private static void OnIsCompactChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (TreatmentCostPersonalizedCost)bindable;
+
+            // A style can set the property before the card is built; InitializeComponent applies it then.
+            if (card.Content != null)
+            {
+                card.ApplyDensity();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the headline texts and the spacing around them for the current IsCompact value.
+        /// </summary>
+        private void ApplyDensity()
+        {
+            var headlineFontSize = IsCompact ? CompactHeadlineFontSize : RegularHeadlineFontSize;
+            var sectionSpacing = IsCompact ? CompactSectionSpacing : RegularSectionSpacing;
+            var amountPadding = new Thickness(IsCompact ? CompactAmountPadding : RegularAmountPadding);
+
+            contentStack.Margin = new Thickness(0, sectionSpacing);
+            titleSpan.FontSize = headlineFontSize;
+            addressSpan.FontSize = headlineFontSize;
+
+            notAvailableStack.Padding = new Thickness(sectionSpacing);
+            notAvailableTitle.FontSize = headlineFontSize;
+
+            chargedAmount.Padding = amountPadding;
+            chargedAmount.FontSize = headlineFontSize;
+            outOfPocketAmount.Padding = amountPadding;
+            outOfPocketAmount.FontSize = headlineFontSize;
         }
 
         /// <summary>
